The rules for which jaw is fixed and which can be offset are only set when a vice is loaded. Delete the first jaw of a multiple-jaw vice and the new first jaw is movable, so the vice has no fixed jaw. The rules should hold for the first two positions after every add or delete, without undoing a fixed flag the user chose on the second jaw. Change reporting should also be trustworthy: one DataChanged per add or delete, raised once JawsSource is up to date, none caused by load setup, and none from deleted or previously loaded jaws.

LoadControl does two jobs that belong to the life of the jaw list, not only to its start. It writes the fixed and offset settings to the jaws at positions 0 and 1, and it subscribes Jaw_PropertyChanged to every jaw and its Length, Height and XOffset. The add and delete handlers then alter that list without going back to either job in full, and that is where the control drifts from its own rules.

The clearest case is a multiple-jaw vice with three jaws. Loading leaves jaw 0 with Fixed true and FixedIsEnabled false, and jaw 1 with Fixed false and FixedIsEnabled true. If the user deletes index 0, the handler renumbers the other two to 0 and 1 and rebinds. The jaw now at position 0 still carries Fixed false and FixedIsEnabled true, so nothing is fixed unless the user ticks it, although the load rule says the first jaw is always fixed and can't be changed.

A self-centering vice goes wrong in the other direction. Loading enables XOffset on jaw 0 only. With two jaws, deleting index 0 leaves one jaw whose XOffsetIsEnabled is still false, so the one offset that should be editable is locked. Under the new lines that jaw is at position 0 when the rules run again, and it gets XOffsetIsEnabled true.

So the rules have to be a function of position that can run at any time. I move them into ApplyJawRules, which walks at most the first two entries of _JawsSource and stops early when fewer exist. That bound matters: LoadControl pads to two jaws, but the delete handler has no lower limit, so indexing position 1 blindly after a delete could throw. Jaws from position 2 onward get no settings from the load code today, and I keep it that way.

One line of the load rules must not be repeated on every change. Loading sets Fixed to false on jaw 1 of a multiple-jaw vice, but the flag is editable from then on. If ApplyJawRules reset it, adding a third jaw would silently untick a box the user has just ticked. I therefore leave that assignment in LoadControl as a starting value, and ApplyJawRules only writes Fixed where the flag is locked. A jaw that moves up from position 2 to position 1 keeps its own value for the same reason.

The rules need to know the vice type after loading ends. SelfCenteringVice already holds half of that answer, so I add a private flag for the multiple-jaw case beside it. Keeping the whole Vice would also work, but then a type changed on the object without a reload would alter the rules at the next delete, while SelfCenteringVice still showed the old type. Values taken at load stay consistent with each other.

The second half is the subscriptions. LoadControl always uses +=, and nothing ever uses -=. Load the same vice twice and the shared ViceJaw objects hold the handler twice, so one changed Length raises DataChanged twice. Load a different vice and the former jaws can still mark this control as changed. A deleted jaw also remains subscribed. I pair AttachJaw with DetachJaw, so the four subscriptions are always made and dropped together.

For the reload I considered detaching inside the JawsSource setter. The setter is public, though, and code that assigns an array containing the same jaws would then lose the notifications it gets now. Doing it in LoadControl avoids that. I keep a reference to the former list, assign vice.Jaws first, and only then detach the former jaws. If the vice is null or has a null Jaws, the assignment throws as it does at present, and the jaws already loaded stay subscribed.

Loading also subscribes before it rewrites Index, so the Index assignment probably raises DataChanged in the middle of a load when the number differs. The private flag is cleared at the end, but a listener has already been told about a change nobody made. In the new order, numbering and rules come first and subscribing follows. The former jaws are detached by then, so this setup is silent even when the same vice is loaded again.

The add handler has an ordering fault of its own. It raises DataChanged before _JawsSource.Add(newJaw). With two jaws loaded, a listener that reads JawsSource.Length inside the event gets 2, and the third jaw arrives only after the listener has finished. A host that copies the jaws from that event would miss the new one. Under the new lines the same listener reads 3.

Delete is right about the list but probably noisy. Each Index rewrite on a subscribed jaw is likely to call the shared handler, so removing index 0 of three can raise events while the renumbering is only half done, followed by the explicit one. Reapplying the rules would add more of these. I put both handlers through ChangeJaws, which sets _IsUpdatingJaws while the list, the numbers and the rules settle. Jaw_PropertyChanged returns early during that time, and afterwards one notification goes out.

The flag is reset in a finally block, because a setter that throws would otherwise leave the control deaf to every later jaw edit until another add or delete ran to its end. The notification still comes before the rebinding of itJaws, as in the delete handler today, and the rebinding still assigns a fresh array. The lookup by Tag stays outside ChangeJaws, so First still throws on an unknown index before anything is touched.

RenumberJaws replaces both the Array.IndexOf loop in LoadControl and the counting loop in the delete handler. It numbers by position, which is what both intend, and it needs no fresh array copy for each lookup. I leave the possible number of jaws alone: deleting down to one or none is allowed now and remains so. If a jaw is then added at position 0 or 1, it receives the rules for that position.

Tests should pin the three-jaw delete: afterwards position 0 has Fixed true and FixedIsEnabled false, and position 1 has FixedIsEnabled true with its Fixed value kept. They should also cover the self-centering delete, a ticked jaw 1 that survives an add, exactly one DataChanged per add or delete with JawsSource already current, and no event from the setup in LoadControl. Finally, a Length changed after two loads of one vice should be reported as often as after one load, and a deleted jaw should report nothing. How the hosts react to DataChanged during loading still has to be checked, though I doubt that any of them relies on it.

@@ -3,7 +3,9 @@
  * DataChanged event and the IsDataChanged flag. LoadControl must run first. It copies the vice's
  * jaws into a private list, pads the list to two jaws, sets which jaws can be fixed or offset for
  * the vice type, and subscribes to change notifications on each jaw and on its Length, Height and
- * XOffset. Adding or deleting a jaw updates indexes, raises DataChanged and rebinds the list.
+ * XOffset, after dropping the subscriptions of the jaws loaded before. Adding or deleting a jaw
+ * updates indexes, applies the fixed and offset rules to the new first two jaws, raises
+ * DataChanged once and rebinds the list.
  * Validate checks text boxes and step editors and fills blank X offsets with "0".
  */
 using System;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Wrapper for a dependency property that defaults to false; LoadControl sets it true for
-        /// self-centering vices.
+        /// self-centering vices, and ApplyJawRules reads it each time the jaw list changes.
         /// </summary>
         public bool SelfCenteringVice
         {
@@ -39,6 +41,12 @@
                 SetValue(SelfCenteringViceProperty, value);
             }
         }
+
+        /// <summary>
+        /// Set by LoadControl for multiple-jaw vices, so the jaw rules can be applied again when
+        /// the list changes after loading.
+        /// </summary>
+        private bool _IsMultipleJawsVice;
 
         private List<ViceJaw> _JawsSource;
         /// <summary>
@@ -64,7 +72,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells listeners that the jaws were edited. Adding or deleting a jaw raises it once, when
+        /// JawsSource already returns the new list.
+        /// </summary>
         public event Action DataChanged;
+        /// <summary>
+        /// True while ChangeJaws rearranges the list; property changes made by the control itself
+        /// are not reported one by one in that time.
+        /// </summary>
+        private bool _IsUpdatingJaws;
         /// <summary>
         /// Set by any jaw edit, add or delete and cleared at the end of LoadControl; outside code
         /// can also reset it through IsDataChanged.
@@ -84,9 +101,20 @@
 
         /// <summary>
         /// Shared handler for PropertyChanged on jaws and their measures: marks the data as changed
-        /// and notifies listeners.
+        /// and notifies listeners, unless the control itself is rearranging the jaws.
         /// </summary>
         private void Jaw_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_IsUpdatingJaws)
+                return;
+
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Marks the data as changed and raises DataChanged.
+        /// </summary>
+        private void NotifyDataChanged()
         {
             _IsDataChanged = true;
             if (DataChanged != null)
@@ -99,64 +127,127 @@
 
         public void LoadControl(Vice vice, IHandleOverlayGrid ParentWindow)
         {
+            // The jaws loaded before are released only once the new ones are in place, so a load
+            // that throws here leaves the control as it was.
+            List<ViceJaw> previousJaws = _JawsSource;
             JawsSource = vice.Jaws;
+            if (previousJaws != null)
+                previousJaws.ForEach(DetachJaw);
+
             this.ParentWindow = ParentWindow;
             SelfCenteringVice = vice.ViceType == ViceType.SelfCentering;
+            _IsMultipleJawsVice = vice.ViceType == ViceType.MultipleJaws;
 
             // Pads the list to two jaws, e.g. a vice with one jaw gets a second with Index 1,
-            // because the settings below address jaws 0 and 1.
+            // because the jaw rules address jaws 0 and 1.
             while (JawsSource.Length < 2)
             {
                 _JawsSource.Add(new ViceJaw() { Index = (short)JawsSource.Length });
             }
 
-            // Multiple-jaw vice: jaw 0 is fixed and can't be changed, jaw 1 starts movable with an
-            // editable fixed flag, and both take an X offset.
-            if (vice.ViceType == ViceType.MultipleJaws)
-            {
-                JawsSource[0].FixedIsEnabled = false;
-                JawsSource[0].Fixed = true;
-                JawsSource[1].FixedIsEnabled = true;
-                JawsSource[1].Fixed = false;
-
-                JawsSource[0].XOffsetIsEnabled = true;
-                JawsSource[1].XOffsetIsEnabled = true;
-            }
-
-            // Self-centering vice: neither jaw is fixed, both flags are locked, and only jaw 0's X
-            // offset is editable.
-            if (vice.ViceType == ViceType.SelfCentering)
-            {
-                JawsSource[0].FixedIsEnabled = false;
-                JawsSource[0].Fixed = false;
-                JawsSource[1].FixedIsEnabled = false;
-                JawsSource[1].Fixed = false;
-
-                JawsSource[0].XOffsetIsEnabled = true;
-                JawsSource[1].XOffsetIsEnabled = false;
-            }
-
-
-
-            foreach (ViceJaw JawSource in JawsSource)
-            {
-
-                JawSource.PropertyChanged += Jaw_PropertyChanged;
-                JawSource.Length.PropertyChanged += Jaw_PropertyChanged;
-                JawSource.Height.PropertyChanged += Jaw_PropertyChanged;
-                JawSource.XOffset.PropertyChanged += Jaw_PropertyChanged;
-
-                // Rewrites each Index to the jaw's array position so it matches the Tag that
-                // delete reads.
-                JawSource.Index = (short)Array.IndexOf(JawsSource, JawSource);
-            }
-            // Cleared last so setup, including Index changes made after subscribing, does not
-            // leave the control marked as edited.
+            RenumberJaws();
+            ApplyJawRules();
+
+            // Jaw 1 of a multiple-jaw vice starts movable. Only loading resets the flag; later
+            // changes to the list keep what the user chose.
+            if (_IsMultipleJawsVice)
+                _JawsSource[1].Fixed = false;
+
+            // Subscribed after the setup above, so that setup does not raise DataChanged.
+            _JawsSource.ForEach(AttachJaw);
+
+            // Edits made to the jaws loaded before do not count for the new ones.
             _IsDataChanged = false;
             itJaws.ItemsSource = JawsSource;
 
         }
 
+
+        /// <summary>
+        /// Subscribes to the jaw and to its measures; DetachJaw is the exact counterpart.
+        /// </summary>
+        private void AttachJaw(ViceJaw jaw)
+        {
+            jaw.PropertyChanged += Jaw_PropertyChanged;
+            jaw.Length.PropertyChanged += Jaw_PropertyChanged;
+            jaw.Height.PropertyChanged += Jaw_PropertyChanged;
+            jaw.XOffset.PropertyChanged += Jaw_PropertyChanged;
+        }
+
+        private void DetachJaw(ViceJaw jaw)
+        {
+            jaw.PropertyChanged -= Jaw_PropertyChanged;
+            jaw.Length.PropertyChanged -= Jaw_PropertyChanged;
+            jaw.Height.PropertyChanged -= Jaw_PropertyChanged;
+            jaw.XOffset.PropertyChanged -= Jaw_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets each Index to the jaw's position, 0..n-1, so it matches the Tag that delete reads,
+        /// e.g. deleting index 1 of three turns index 2 into 1.
+        /// </summary>
+        private void RenumberJaws()
+        {
+            for (short i = 0; i < _JawsSource.Count; i++)
+            {
+                _JawsSource[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// Sets what can be fixed or offset on the first two jaws for the loaded vice type. There
+        /// may be fewer than two after a delete; jaws from position 2 on are left alone.
+        /// </summary>
+        private void ApplyJawRules()
+        {
+            for (int i = 0; i < _JawsSource.Count && i < 2; i++)
+            {
+                ViceJaw jaw = _JawsSource[i];
+                bool isFirst = i == 0;
+
+                // Multiple-jaw vice: jaw 0 is fixed and can't be changed, jaw 1 has an editable
+                // fixed flag whose value is kept, and both take an X offset.
+                if (_IsMultipleJawsVice)
+                {
+                    jaw.FixedIsEnabled = !isFirst;
+                    if (isFirst)
+                        jaw.Fixed = true;
+                    jaw.XOffsetIsEnabled = true;
+                }
+
+                // Self-centering vice: neither jaw is fixed, both flags are locked, and only jaw
+                // 0's X offset is editable.
+                if (SelfCenteringVice)
+                {
+                    jaw.FixedIsEnabled = false;
+                    jaw.Fixed = false;
+                    jaw.XOffsetIsEnabled = isFirst;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the jaw list, brings indexes and rules in line with the new positions,
+        /// and only then notifies listeners, once, and rebinds the items control.
+        /// </summary>
+        private void ChangeJaws(Action change)
+        {
+            _IsUpdatingJaws = true;
+            try
+            {
+                change();
+                RenumberJaws();
+                ApplyJawRules();
+            }
+            finally
+            {
+                _IsUpdatingJaws = false;
+            }
+
+            NotifyDataChanged();
+            // Assigns a fresh array copy so the items control shows the new list.
+            itJaws.ItemsSource = JawsSource;
+        }
 
         public bool Validate()
         {
@@ -186,17 +277,11 @@
             ViceJaw newJaw = new ViceJaw() { Index = (short)JawsSource.Length,
                 Steps = new MidaTra.JawStep[] { new MidaTra.JawStep() } };
 
-            newJaw.PropertyChanged += Jaw_PropertyChanged;
-            newJaw.Length.PropertyChanged += Jaw_PropertyChanged;
-            newJaw.Height.PropertyChanged += Jaw_PropertyChanged;
-            newJaw.XOffset.PropertyChanged += Jaw_PropertyChanged;
-            _IsDataChanged = true;
-            if (DataChanged != null)
-                DataChanged();
-
-            _JawsSource.Add(newJaw);
-            // Assigns a fresh array copy so the items control shows the added jaw.
-            itJaws.ItemsSource = JawsSource;
+            ChangeJaws(() =>
+            {
+                AttachJaw(newJaw);
+                _JawsSource.Add(newJaw);
+            });
         }
 
         private void dtg_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -210,19 +295,16 @@
         private void imbDelete_ClickCompleteArgs(object sender, RoutedEventArgs e)
         {
             // The button's Tag holds the jaw Index; First throws if no jaw has that index.
-            _JawsSource.Remove(_JawsSource
+            ViceJaw deletedJaw = _JawsSource
                 .Where(jaw => jaw.Index == Convert.ToInt16(((Button)sender).Tag))
-                .First());
-            // Renumbers the remaining jaws to 0..n-1 so Tags and the next added index stay in
-            // step, e.g. deleting index 1 of three turns index 2 into 1.
-            for (short i = 0; i < _JawsSource.Count(); i++)
-            {
-                _JawsSource[i].Index = i;
-            }
-            _IsDataChanged = true;
-            if (DataChanged != null)
-                DataChanged();
-            itJaws.ItemsSource = JawsSource;
+                .First();
+
+            // A deleted jaw must no longer mark the control as edited, so it is detached too.
+            ChangeJaws(() =>
+            {
+                _JawsSource.Remove(deletedJaw);
+                DetachJaw(deletedJaw);
+            });
         }
 
         #endregion
